On the preliminary admission form, the contract's dias, its término and the admission date are typed independently, so a record can be saved with a length and an end date that contradict each other. Typing the dias should fill the término, counting the admission day as day one, and typing the término should fill the dias. Moving the admission date should keep the length. Clearing one field leaves the other alone, and opening or tabbing through a stored record must not alter it. OK should refuse a término earlier than the admission date.

The form treats three related values as if they had nothing to do with each other. The only check on the contract period is in diasCustomValidator_CustomValidation, and it looks at a single number: whether diasContratoTextBox converts to more than 730. It reads neither terminoContratoTextBox nor dataAdmissaoTextBox, so a wrong end date passes that check as long as the dias are small enough or empty.

Take an admission on 01/03/2024 with 45 dias and a término typed as 14/05/2024 by mistake. Under the present check 45 is not above 730, so nothing is raised and the contradiction goes to the save. With the new behaviour, leaving the dias box with 45 writes 14/04/2024 into término. If the user then types 14/05/2024 there, dias becomes 75, and the screen shows at once that the length is no longer what was meant.

The counting rule has to be explicit, because an off-by-one here is easy and hard to notice. I count the admission day as the first day of the contract, so término is the admission date plus dias minus one, and dias is the difference in days plus one. The two formulas are inverses: 45 dias from 01/03/2024 gives 14/04/2024, and 14/04/2024 gives 45 back. This is the usual reading for fixed-term employment, but I still want to check that other programs reading these records count the same way.

The alternative closest to the existing code is to have the validator refuse any mismatch between the two fields. I decide against it. It makes the user do the arithmetic by hand, and it would block the saving of older records that may have been entered with a different way of counting. Filling the other field prevents the contradiction during typing without passing judgement on what is already stored.

The main trap is the Leave event itself. It fires whenever focus moves on, whether or not anything was typed, so a naive handler would rewrite the término of an old record just because someone tabs through it. I therefore keep the last known dias, término and admission date, and calculate only when one of them differs from what is on screen. OnMostraRegistros takes that snapshot right after formDataBinder.Mostra, so a record that has just been shown counts as unchanged.

One method, AtualizaPeriodoContrato, serves all three boxes, and it decides the direction from which value moved. A changed término recalculates dias. A changed dias recalculates término. A changed admission date keeps the length when there is one, and otherwise derives it from the término. Moving the admission of the 45-day example to 11/03/2024 therefore gives 24/04/2024 and leaves 45 in place. Because the snapshot is renewed at the end of every pass, the value the form has just written is not mistaken for something the user typed.

The order of typing should not matter either. If dias or término is entered before the admission date, there is nothing to calculate from, and the method leaves both alone. Once the admission date arrives, that change triggers the calculation with whichever value is present. Clearing is also conservative: a dias of zero does not touch the término, and an empty término does not touch the dias. I prefer that to wiping the second field, since losing a typed value silently is worse than leaving the user to clear it.

Leaving a field is not the only route to saving. If OK is triggered from the keyboard while the cursor is still in one of these boxes, Leave probably does not fire first. For that reason okButton_Click calls AtualizaPeriodoContrato before it asks formValidator.IsValid. When the user clicks the button with the mouse, the box has normally been left already, nothing differs from the snapshot, and the extra call has no effect.

The contract type handler needs attention as well. For the indeterminate type it empties the término and locks both boxes. If the snapshot still held 45 from before, switching back to another type and typing 45 again would look like no change, and the término would stay blank. Renewing the snapshot in that branch solves it. The calculation also does nothing while the dias box is disabled, so changing the admission date of an indeterminate contract cannot bring an end date back.

Large numbers need a bound. Adding an arbitrary unsigned value to a date can run past what DateTime holds and throw while the user is merely leaving a box. The form already has a natural limit, 730, so I turn it into a constant shared by the validator and the calculation. A dias of 99999 leaves the término as it was and is refused on OK with the same message as today. An admission date within 730 days of the largest DateTime is skipped for the same reason.

I leave the limit and its message alone. The text says the value must be smaller than 730 although 730 itself passes, but correcting that wording is a separate matter. The comment above the check does need rewriting, because it describes only the dias limit and the method now covers the término too.

There is one consequence to accept knowingly. Today a término of 01/03/2027 with an admission on 01/03/2024 and no dias passes this check, since the empty box presumably converts to zero. Now the término fills 1096 dias and the existing limit refuses it. A two-year period containing 29 February comes to 731 and is refused as well. I consider this the limit finally applying to both ways of stating the same period. A user with a legitimate exception can still clear the dias, because clearing leaves the término in place.

A término earlier than the admission date has no valid length, so the calculation leaves dias untouched rather than writing zero or a negative number. Refusing to save is the right answer there, and the same validator can give it, with its own message. With an admission on 01/03/2024 and a término of 28/02/2024, the present lines accept the record if dias is small, and the new branch rejects it. A término on the admission day itself is valid and counts as one day. An empty término passes, and so does any término while the admission date is missing, because no date is earlier than DateTime.MinValue.

A test should pin the inclusive count in both directions, including the one-day contract, and the 730 boundary: 28/02/2026 from 01/03/2024 gives exactly 730 and passes. It should show a record whose dias and término disagree, pass focus through all three boxes, and confirm that neither value moves. It should also cover switching to the indeterminate type and back before retyping the same dias, and pressing OK from inside the dias box. The controls make these awkward to automate, so I expect at least the focus cases to be checked by hand on the form.

@@ -5,7 +5,8 @@
  * fields, and code, filial and the two categories are copied by hand. OK validates, then calls
  * Recupera, Grava and OnInclusao in that order, and OnRegistrosGravados suggests the next code.
  * Menu and toolbar commands decide whether they are enabled from Editor.Selecionados[0]. Opening a
- * company clears the filial cache and resets the form.
+ * company clears the filial cache and resets the form. AtualizaPeriodoContrato keeps the contract
+ * dias and término consistent with the admission date, on leaving those fields and on OK.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,19 @@
 		/// </summary>
 		private Dictionary<ushort, Filial> Filiais { get { return filiais ?? (filiais = new Dictionary<ushort, Filial>()); } }
 
+		/// <summary>
+		/// Longest contract, in days, that the form accepts.
+		/// </summary>
+		private const uint DiasContratoMaximo = 730;
+
+		/// <summary>
+		/// Contract period as last shown or calculated. Comparing the controls with these values
+		/// tells a field the user changed from one that was only passed through.
+		/// </summary>
+		private uint diasContratoAnterior;
+		private DateTime terminoContratoAnterior;
+		private DateTime dataAdmissaoAnterior;
+
 		public MainForm()
 		{
 			InitializeComponent();
@@ -97,6 +111,11 @@
 			Editor.RecuperaRegistros += new RegistroEventHandler(OnRecuperaRegistros);
 			Editor.RegistrosGravados += new RegistroEventHandler(OnRegistrosGravados);
 
+			// The three fields describe the same period, so they share one handler.
+			this.dataAdmissaoTextBox.Leave += new EventHandler(periodoContrato_Leave);
+			this.diasContratoTextBox.Leave += new EventHandler(periodoContrato_Leave);
+			this.terminoContratoTextBox.Leave += new EventHandler(periodoContrato_Leave);
+
 			radarCommandList.Grid = wkGrid;
 
 			radarCommandList.SetCommand(arquivoAbrirEmpresaMenuItem, this.radarCommandList.AbreEmpresaCommand);
@@ -174,6 +193,9 @@
 		private void OnMostraRegistros(object sender, RegistroEventArgs e)
 		{
 			this.formDataBinder.Mostra(e.Registros);
+			// The values just shown are the starting point, so a stored period is not recalculated
+			// until the user changes it.
+			this.MemorizaPeriodoContrato();
 
 			var adm = e.Registros[0].Editado as AdmissaoPreliminar;
 
@@ -247,6 +269,9 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// OK can be triggered from the keyboard without leaving the field being typed.
+			this.AtualizaPeriodoContrato();
+
 			// Nothing is saved unless every validator in formValidator passes.
 			if (this.formValidator.IsValid)
 			{
@@ -627,14 +652,83 @@
 
 		private void diasCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
 		{
-			// Values up to 730 pass and 731 fails. The check only adds an error; it never sets
-			// IsValid to true.
-			if (WK.Conversao.ParaUint(this.diasContratoTextBox.Text) > 730)
+			// Values up to DiasContratoMaximo pass and the next one fails. A término earlier than
+			// the admission date also fails. The checks only add an error; they never set IsValid
+			// to true.
+			if (WK.Conversao.ParaUint(this.diasContratoTextBox.Text) > DiasContratoMaximo)
 			{
 				e.ErrorMessage = "Campo \"Dias\" deve ser menor que 730.";
 				e.IsValid = false;
 			}
-
+			else if (this.terminoContratoTextBox.Data != DateTime.MinValue
+				&& this.terminoContratoTextBox.Data < this.dataAdmissaoTextBox.Data)
+			{
+				e.ErrorMessage = "O término do contrato não pode ser anterior à data de admissão.";
+				e.IsValid = false;
+			}
+
+		}
+
+		private void periodoContrato_Leave(object sender, EventArgs e)
+		{
+			this.AtualizaPeriodoContrato();
+		}
+
+		/// <summary>
+		/// Recalculates dias or término when the user changed one of them or the admission date.
+		/// </summary>
+		private void AtualizaPeriodoContrato()
+		{
+			var dias = Conversao.ParaUint(this.diasContratoTextBox.Text);
+			var alterouDias = dias != this.diasContratoAnterior;
+			var alterouTermino = this.terminoContratoTextBox.Data != this.terminoContratoAnterior;
+			var alterouAdmissao = this.dataAdmissaoTextBox.Data != this.dataAdmissaoAnterior;
+
+			// The fields are locked for contracts that have no end.
+			if (this.diasContratoTextBox.Enabled)
+			{
+				if (alterouTermino)
+					this.CalculaDiasContrato();
+				else if (alterouDias || (alterouAdmissao && dias > 0))
+					this.CalculaTerminoContrato(dias);
+				else if (alterouAdmissao)
+					this.CalculaDiasContrato();
+			}
+
+			this.MemorizaPeriodoContrato();
+		}
+
+		private void CalculaTerminoContrato(uint dias)
+		{
+			var admissao = this.dataAdmissaoTextBox.Data;
+
+			// Without both values there is nothing to calculate. Dias above the limit are left for
+			// the validator, and dates near the end of the calendar would overflow.
+			if (admissao == DateTime.MinValue || dias == 0 || dias > DiasContratoMaximo
+				|| admissao > DateTime.MaxValue.AddDays(-DiasContratoMaximo))
+				return;
+
+			// The admission day is the first day of the contract.
+			this.terminoContratoTextBox.Data = admissao.AddDays(dias - 1);
+		}
+
+		private void CalculaDiasContrato()
+		{
+			var admissao = this.dataAdmissaoTextBox.Data;
+			var termino = this.terminoContratoTextBox.Data;
+
+			// An empty término is DateTime.MinValue, so it also counts as earlier than admissão.
+			if (admissao == DateTime.MinValue || termino < admissao)
+				return;
+
+			this.diasContratoTextBox.Text = ((termino - admissao).Days + 1).ToString();
+		}
+
+		private void MemorizaPeriodoContrato()
+		{
+			this.diasContratoAnterior = Conversao.ParaUint(this.diasContratoTextBox.Text);
+			this.terminoContratoAnterior = this.terminoContratoTextBox.Data;
+			this.dataAdmissaoAnterior = this.dataAdmissaoTextBox.Data;
 		}
 
 		private void AtualizaCampoCodigoESocial()
@@ -690,6 +784,10 @@
 
 				this.terminoContratoTextBox.Data = DateTime.MinValue;
 				this.terminoContratoTextBox.Enabled = false;
+
+				// Dias is now 0 and término empty, so typing the former dias again after another
+				// type is chosen counts as a change.
+				this.MemorizaPeriodoContrato();
 			}
 
 			if (!vinculadoFatoCheckBox.Enabled)
